A state's settings for scaling movement linearly have no effect: the move clip plays at one fixed speed however fast the unit travels, so feet slide. When scaling is switched on, the move clip should speed up with the unit, staying between the state's minimum and maximum animation speed, including for anyone calling GetAnimationSpeed directly. Uneven pathfinder velocity should not make playback jump, and how quickly it catches up should be tunable in the inspector. States without scaling must look as they do now. Scaling without a maximum moving speed should keep the fixed speed and log a warning at startup.

MovingUnitState carries four serialized values for tying playback to movement: a minimum and a maximum animation speed, a flag called _scaleMovementLinearly, and _maxStateMovingSpeed. There is even a method, GetAnimationSpeed, that turns a moving speed into a playback speed. Yet when the unit moves, Update assigns currentState.moveAnimation.speed to the mixer and consults none of them. Somebody can tick the flag, fill in the numbers and see no difference.

The visible result is sliding feet. The blend parameter is the velocity magnitude clamped to 1, so above one unit per second the move clip plays alone, and from there on nothing about the animation reacts to speed. A unit at 1.5 and a unit at 4 show the same stride at the same rate. The flag exists to cure exactly that, so the job is to make it work and not to invent a second mechanism beside it.

GetAnimationSpeed cannot simply be plugged in as it stands, because it has no bounds. With a minimum of 1, a maximum of 2 and a top moving speed of 4, a speed of 2 gives 1.5, which is right, but a speed of 8 gives 3, past a value that is named the maximum. Worse, _maxStateMovingSpeed has no initial value, so it is 0 until someone fills it in. A speed of 2 divided by that 0 is infinity, and an infinite playback speed should never reach the mixer.

I therefore express the map as Mathf.InverseLerp from 0 to the top moving speed, followed by Mathf.Lerp between the two animation speeds. Both clamp their fraction, so 2 still gives 1.5 and 8 now gives 2. InverseLerp returns 0 when its two ends are equal, so an unset top speed yields the minimum instead of infinity. The method is public and keeps its name and signature. A direct caller sees a difference only where the old result lies outside the configured range or is not finite.

The clamped minimum is still not the best outcome for a state that has the flag on but no top moving speed. Such a state plays its move clip at moveAnimation.speed today, and dropping it to the minimum would change its look because of a half-finished setup. So scaling applies only when the flag is on and the top speed is above 0, and GetMovePlaybackSpeed returns moveAnimation.speed in every other case. That one decision covers both the unscaled states and the incomplete ones.

An incomplete setup should not be silent, though, since a setting that quietly does nothing is the very problem here. Awake already walks every state to build its mixer, so it is the natural place for one warning per affected state, naming the state. A warning fits better than an error because the unit still animates sensibly.

I considered treating the scaled value as a multiplier on moveAnimation.speed. The names argue against it: minAnimationSpeed and maxAnimationSpeed read as playback speeds in their own right, and GetAnimationSpeed returns one. Multiplying would mean that a clip authored at 1.5 with a maximum of 2 could play at 3, which again breaks the stated maximum. So for a scaled state the computed value replaces the clip's own speed, and the tooltips describe the fields in those terms.

Feeding the raw velocity into the map would bring a new flaw. Pathfinder velocity probably wobbles in corners and near a destination, and a fixed playback speed currently hides that. Once playback follows velocity, every wobble becomes visible as a stutter. I ease the moving speed before mapping it, using Mathf.MoveTowards with a rate set on the component. I prefer this to SmoothDamp because it needs no extra velocity state and a frame with a delta time of 0 simply leaves the value alone.

Take the same 1, 2 and 4 settings, the default rate of 8 and a frame of 0.02 seconds. The tracked speed may then change by 0.16 per frame. A unit leaving rest at a speed of 4 gets a playback speed of 1.04 on its first moving frame and reaches 2 after about half a second. If the velocity drops from 4 to 2 for a single frame, the tracked value becomes 3.84 and playback is 1.96, where the raw value would have snapped it to 1.5. A rate of 0 or less switches the easing off, for anyone who wants playback to follow the pathfinder exactly.

What I ease is the unit's moving speed, not the resulting playback speed, and that matters when the state changes. Moving speed belongs to the unit, while playback speed depends on each state's own range. SCP178Entity switches between an idle and an aggressive state by name, and such a switch can happen in mid-run. Carrying the tracked moving speed across lets the new state start at the rate that suits the current pace. Carrying a playback speed would hand it a number computed from another state's limits.

Two moments need the tracked value set outright. When the velocity is near zero, Update already snaps to the idle clip, so I set the tracked speed to 0 there and the next departure builds up from the minimum. When animating begins after being inactive, Update has not been tracking anything, so the old value may be stale; StartAnimating then takes the pathfinder's current speed. It must test isActive before setting it to true, otherwise the check would never see the inactive case.

The blend between idle and move stays on the raw velocity. Easing the parameter as well would alter how every state starts moving, including those that never asked for scaling, and the requirement is that those look the same. With scaling off, a velocity of 0.4 still gives a parameter of 0.4 and a speed of moveAnimation.speed. The tracked value is kept up for these states too, but only so that a later switch to a scaled state finds a sensible number.

There is one limit I accept. The tracked speed is not capped at the state's top moving speed, so a unit that has been well above it takes a moment before its playback starts to fall after slowing down. Capping would tie the tracked value to one state and undo the benefit of carrying it across a switch. A higher rate shortens the delay. Existing units with the flag already ticked and a top speed filled in will change their look, which is the purpose, but their numbers have probably never been seen in play and deserve a check in the editor.

Tests should pin the mapping first: 0, 2, 4 and 8 against the settings above should give 1, 1.5, 2 and 2, and a top speed of 0 should give the minimum from GetAnimationSpeed but moveAnimation.speed from GetMovePlaybackSpeed. A play-mode test could then check that a state with the flag off keeps its fixed speed at any velocity, that a single-frame velocity drop moves playback only slightly, and that switching states while moving does not restart the tracked speed from 0. PlayState and StopAnimating keep their signatures, so SCP106 and SCP178Entity need no change.

@@ -3,7 +3,10 @@
  * Awake, each MovingUnitState in _animations builds its own LinearMixerState. PlayState selects
  * one by name and plays its mixer with a 0.25 second fade. While isActive is true, Update sets
  * that mixer's parameter and speed from the pathfinder velocity, and StopAnimating clears
- * isActive, optionally settling on idle first.
+ * isActive, optionally settling on idle first. A state that scales its movement linearly plays
+ * its move clip faster as the unit speeds up, between the state's minimum and maximum animation
+ * speed. The moving speed behind that scaling is eased, so uneven pathfinder velocity does not
+ * make the clip stutter.
  */
 using System;
 using Animancer;
@@ -20,14 +23,26 @@
         
         public AnimationData idleAnimation;
         public AnimationData moveAnimation;
+        // The animator uses these four only while _scaleMovementLinearly is on and
+        // _maxStateMovingSpeed is above 0. Otherwise the move clip plays at the fixed speed of
+        // moveAnimation.
+        [Tooltip("Scaled playback speed of the move clip when the unit is barely moving.")]
         [SerializeField] private float _minAnimationSpeed = 1.0f;
+        [Tooltip("Scaled playback speed of the move clip at the maximum moving speed and above.")]
         [SerializeField] private float _maxAnimationSpeed = 2.0f;
+        [Tooltip("Play the move clip faster as the unit moves faster.")]
         [SerializeField] private bool _scaleMovementLinearly;
+        [Tooltip("Moving speed at which the maximum animation speed is reached. Scaling needs a value above 0.")]
         [SerializeField] private float _maxStateMovingSpeed;
 
         public bool scaleMovementLinearly => _scaleMovementLinearly;
         public float minAnimationSpeed => _minAnimationSpeed;
         public float maxAnimationSpeed => _maxAnimationSpeed;
+
+        /// <summary>
+        /// True when scaling is switched on and there is a maximum moving speed to scale against.
+        /// </summary>
+        public bool canScaleMovement => _scaleMovementLinearly && _maxStateMovingSpeed > 0.0f;
 
         /// <summary>
         /// Set once by AddStateToController; a second call logs an error and keeps the existing
@@ -51,10 +66,26 @@
 
         public float GetAnimationSpeed(float currentMoveSpeed)
         {
-            // Linear map from move speed to playback speed, with no clamping. Example: min 1, max
-            // 2 and _maxStateMovingSpeed 4 at speed 2 give 0.5 * 1 + 1 = 1.5, while speed 8 gives
-            // 3.
-            return (currentMoveSpeed/_maxStateMovingSpeed) * (_maxAnimationSpeed - _minAnimationSpeed) + _minAnimationSpeed;
+            // Linear map from move speed to playback speed, held between the minimum and maximum.
+            // Example: min 1, max 2 and _maxStateMovingSpeed 4 at speed 2 give 1.5, while speed 8
+            // gives 2. InverseLerp returns 0 when _maxStateMovingSpeed is 0, so the result is then
+            // the minimum.
+            float speedFraction = Mathf.InverseLerp(0.0f, _maxStateMovingSpeed, currentMoveSpeed);
+            return Mathf.Lerp(_minAnimationSpeed, _maxAnimationSpeed, speedFraction);
+        }
+
+        /// <summary>
+        /// Speed the mixer should play at while the unit moves: scaled by currentMoveSpeed if this
+        /// state can scale its movement, otherwise the fixed speed of moveAnimation.
+        /// </summary>
+        public float GetMovePlaybackSpeed(float currentMoveSpeed)
+        {
+            if (!canScaleMovement)
+            {
+                return moveAnimation.speed;
+            }
+
+            return GetAnimationSpeed(currentMoveSpeed);
         }
 
     }
@@ -64,6 +95,8 @@
         [SerializeField] private AnimancerComponent _animancer;
         [SerializeField] private AIPath _pathfinder;
         [SerializeField] private MovingUnitState[] _animations;
+        [Tooltip("How much the moving speed used for scaling may change per second. 0 follows the pathfinder directly.")]
+        [SerializeField] private float _moveSpeedCatchUpRate = 8.0f;
 
         private string stateKey = "Idle Walk Mixer";
         private bool isInitialized;
@@ -71,6 +104,10 @@
 
         private MovingUnitState currentState;
 
+        // Eased moving speed of the unit. It belongs to the unit and not to a state, so it carries
+        // over when PlayState switches states in mid-movement.
+        private float trackedMoveSpeed;
+
         /// <summary>
         /// Each state gets its mixer here, before PlayState can play it.
         /// </summary>
@@ -79,6 +116,12 @@
             for (int i = 0; i < _animations.Length; ++i)
             {
                 _animations[i].AddStateToController(_animancer, stateKey);
+
+                // Scaling has nothing to scale against here, so the state keeps its fixed speed.
+                if (_animations[i].scaleMovementLinearly && !_animations[i].canScaleMovement)
+                {
+                    Debug.LogWarning("MovingUnitAnimator: State '" + _animations[i].stateName + "' scales its movement but has no maximum moving speed ; using its fixed move speed");
+                }
             }
         }
 
@@ -86,10 +129,13 @@
         {
             if (isActive)
             {
+                float currentMoveSpeed = _pathfinder.velocity.magnitude;
+
                 // Near-zero velocity snaps to the idle clip at idle speed and skips the move
-                // branch.
-                if (Mathf.Approximately(_pathfinder.velocity.magnitude, 0.0f))
+                // branch. The next movement then builds up its speed from rest.
+                if (Mathf.Approximately(currentMoveSpeed, 0.0f))
                 {
+                    trackedMoveSpeed = 0.0f;
                     currentState.stateMixer.Parameter = 0;
                     currentState.stateMixer.Speed = currentState.idleAnimation.speed;
                     return;
@@ -97,9 +143,29 @@
 
                 // Example: magnitude 0.4 gives parameter 0.4, weighting idle 0.6 and move 0.4. Any
                 // magnitude of 1 or more plays the move clip alone.
-                currentState.stateMixer.Parameter = Mathf.Clamp(_pathfinder.velocity.magnitude, 0, 1.0f);
-                currentState.stateMixer.Speed = currentState.moveAnimation.speed;
-            }
+                currentState.stateMixer.Parameter = Mathf.Clamp(currentMoveSpeed, 0, 1.0f);
+
+                // The blend follows the measured speed, while scaled playback follows the eased one.
+                TrackMoveSpeed(currentMoveSpeed);
+                currentState.stateMixer.Speed = currentState.GetMovePlaybackSpeed(trackedMoveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Moves trackedMoveSpeed towards the measured speed, so that a short jump in pathfinder
+        /// velocity does not show as a jump in playback speed.
+        /// </summary>
+        private void TrackMoveSpeed(float currentMoveSpeed)
+        {
+            if (_moveSpeedCatchUpRate <= 0.0f)
+            {
+                trackedMoveSpeed = currentMoveSpeed;
+                return;
+            }
+
+            // Example: rate 8 and a frame of 0.02 seconds allow a change of 0.16 in that frame.
+            float maxChange = _moveSpeedCatchUpRate * Time.deltaTime;
+            trackedMoveSpeed = Mathf.MoveTowards(trackedMoveSpeed, currentMoveSpeed, maxChange);
         }
 
         public void PlayState(string stateName)
@@ -132,6 +198,14 @@
         public void StartAnimating()
         {
             Debug.Log("Starting MovingUnityAnimator");
+
+            // Update does not track the speed while inactive, so the old value may be stale. A
+            // switch between states while active keeps the tracked speed.
+            if (!isActive)
+            {
+                trackedMoveSpeed = _pathfinder.velocity.magnitude;
+            }
+
             isActive = true;
             _animancer.Play(currentState.stateMixer, 0.25f);
             // Starts from pure idle, and Update overwrites this on the next active frame.
